Changing the country, governorate or state on the address page leaves the lower choices in place, even when they belong to the old parent. A save then sends a country together with divisions from another country. The save also goes through with nothing chosen, and empty fields are sent as id 0.

When a higher level changes, any lower choice that no longer fits it should be dropped. A save should refuse an incomplete address and tell the user which fields are still missing. A division level should count as required only when the level above actually offers entries for it.

The view model keeps the full division catalogues in `_AllDivisionL1`, `_AllDivisionL2` and `_AllDivisionL3`. Each country, level-1 or level-2 selection setter refills only the next bound list. `CountrySelected` filters level 1 by `SYS_Country_Id`, `PoliticalDivision1Selected` filters level 2 by `SYS_PoliticalDivisionL1_Id`, and `PoliticalDivision2Selected` filters level 3 by `SYS_PoliticalDivisionL2_Id`. The comment in the country setter says this openly: a level-1, level-2 or level-3 selection made under an earlier country stays selected until it is set again. The backing fields are never touched. `SaveAsync` reads those selections straight into the `AddressItem`.

A concrete case shows the result. Suppose the user has country 5, level-1 entry 12 (whose `SYS_Country_Id` is 5), level-2 entry 30 and level-3 entry 70. They switch the country picker to 7. Today the level-1 list shows only country 7's entries, but `PoliticalDivision1Selected` still holds entry 12. The level-2 and level-3 lists still show entry 12's and entry 30's children. A save sends country 7 with divisions 12, 30 and 70, which is an address that cannot exist. The page may happen to clear the pickers when their item source changes. That probably depends on the platform picker pushing a null back through the binding, and the view model should not rely on it.

The second gap is in `SaveAsync`. Apart from the `IsBusy` guard, nothing stops a save. Every unselected entry turns into id 0 through the `?? 0` fallbacks, and a blank `EntityAddress_DetailedAddress` is sent as is. The server may reject this, or it may store it. Either way, the user finds out only after a round trip, or not at all.

For the cascade, the most direct fix is in the setters themselves, since they already own the narrowing. After a setter refills the next list, it looks at the current lower selection. If that selection's parent id differs from the new value's id, the setter sets the lower selection property to null. I compare by the same parent id the `Where` filter uses: `SYS_Country_Id` on level 1, `SYS_PoliticalDivisionL1_Id` on level 2 and `SYS_PoliticalDivisionL2_Id` on level 3. That makes "belongs to the list" and "survives the change" the same test.

I could instead check whether the old object is in the new list. That would use reference equality on these models. It would also break whenever `Init` swaps the catalogues for fresh instances.

Going through the property setter rather than the field is deliberate. Setting `PoliticalDivision1Selected` to null raises its change notification. It refills level 2 with the entries whose parent id equals `value?.SYS_PoliticalDivisionL1_Id`. With a null value that comparison never matches, so the list becomes empty. The same check then clears level 2, which in turn empties level 3 and clears level 3. One change at the top therefore cascades all the way down without extra code. If the user picks the same country again, the ids match and nothing below is lost.

With the cascade in place, the example above behaves differently. Switching from country 5 to country 7 nulls the level-1, level-2 and level-3 selections. The level-2 and level-3 lists end up empty, and the level-1 list holds country 7's entries. If the user instead picks a different level-1 entry inside the same country, only levels 2 and 3 are dropped, and the country stays.

`Init` sets the selections from the top down, and that order still works. Assigning `CountrySelected` may now clear an older level-1 choice. The very next line then sets `PoliticalDivision1Selected` from the freshly filtered list, and so on down. I am extending the comment there to say so. On a first load, all lower selections are null, so the new checks do nothing.

For completeness, I am adding a private method that lists the missing fields in the order the page shows them: address type, country, governorate, state, city and detailed address. Address type and country are always required. A blank or whitespace-only detailed address also counts as missing.

Each division level is required only when its bound list has entries, written as `PoliticalDivisionL1?.Count > 0` and the same for the other levels. That handles a country without divisions, or a level-1 entry with no children, which would otherwise make the form impossible to save. A null list (the level has never been filled) counts as not required, because the lifted comparison yields false. After the cascade, an unselected level always has an empty list below it, so the check cannot demand a level the user has no way to fill.

`SaveAsync` calls this check after the `IsBusy` guard, so no alert appears while `Init` is still loading. It runs before `IsBusy` is set, so a refused save leaves the busy state untouched. On a refusal, it awaits an alert titled with the page `Title` and listing the missing fields, then returns without calling the service.

For the alert, I am using `Application.Current.MainPage.DisplayAlert` from Xamarin.Forms, which the file already imports. The base class's message helper takes a server session tag, and building one by hand would mean guessing at its type. The main page is probably set whenever this page can be tapped. The text is in Spanish to match the existing `Title` of "Dirección".

Now that the save requires address type, country and a detailed address, the comment about unselected entries being sent as id 0 is no longer accurate. Only a division level with no entries for its parent can still go out as 0. I am rewording that comment and also updating the file header and class summary, which describe the cascade and the save.

Some things do not change. The insert-or-update decision still rests on `_Address`. `IsBusy` is still cleared before `ShowMessageAsync`. The request shape is the same. The public properties and commands the page layout binds keep their names and types, so the code-built layout and the `Instance` binding keep working.

A test should pin down the cascade by setting country 5, level-1 12, level-2 30 and level-3 70, then country 7. All three lower selections should be null, and the level-2 and level-3 lists should be empty. Re-selecting the same country should keep everything.

A second test should cover the completeness check. With a country whose level-1 list is empty, a save should be allowed without a level-1 choice. With a non-empty level-1 list and no choice, the service should not be called.

@@ -3,9 +3,10 @@
  * address types, countries and three levels of political divisions. Only if that succeeds does it
  * fetch the stored address (GetAddress) and select the matching entries. The full division lists
  * stay in private fields, and each country, level-1 or level-2 selection refills the next level's
- * bound list by parent id. So selections must be set from the top down. SaveCommand sends the
- * selections as InsertAddress until an address has been loaded or saved, and as UpdateAddress
- * after that.
+ * bound list by parent id and clears any lower selection that no longer belongs to it. So
+ * selections must be set from the top down. SaveCommand first checks that the address is
+ * complete, then sends the selections as InsertAddress until an address has been loaded or
+ * saved, and as UpdateAddress after that.
  */
 using Acr.UserDialogs;
 using drarolix.DataBase;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The member's address: the catalogues from GetParams, the address from GetAddress, each
-    /// division chosen narrowing the next list; save inserts or updates it.
+    /// division chosen narrowing the next list and dropping lower choices that no longer fit;
+    /// save checks that the address is complete, then inserts or updates it.
     /// </summary>
     public class AddressViewModel : BaseViewModel
     {
@@ -94,9 +96,11 @@
             {
                 _CountrySelected = value;
                 OnPropertyChanged();
-                // Only the next list is refilled here. A level-1, level-2 or level-3 selection
-                // made under an earlier country stays selected until it is set again.
                 PoliticalDivisionL1 = _AllDivisionL1.Where(x => x.SYS_Country_Id == value?.SYS_Country_Id).ToList();
+                // A level-1 selection made under another country is dropped. Clearing it through
+                // the property empties the level-2 list, which in turn clears level 2 and level 3.
+                if (_PoliticalDivision1Selected != null && _PoliticalDivision1Selected.SYS_Country_Id != value?.SYS_Country_Id)
+                    PoliticalDivision1Selected = null;
             }
         }
 
@@ -108,6 +112,9 @@
                 _PoliticalDivision1Selected = value;
                 OnPropertyChanged();
                 PoliticalDivisionL2 = _AllDivisionL2.Where(x => x.SYS_PoliticalDivisionL1_Id == value?.SYS_PoliticalDivisionL1_Id).ToList();
+                // A level-2 selection under another level-1 entry is dropped, and with it level 3.
+                if (_PoliticalDivision2Selected != null && _PoliticalDivision2Selected.SYS_PoliticalDivisionL1_Id != value?.SYS_PoliticalDivisionL1_Id)
+                    PoliticalDivision2Selected = null;
             }
         }
 
@@ -119,6 +126,9 @@
                 _PoliticalDivision2Selected = value;
                 OnPropertyChanged();
                 PoliticalDivisionL3 = _AllDivisionL3.Where(x => x.SYS_PoliticalDivisionL2_Id == value?.SYS_PoliticalDivisionL2_Id).ToList();
+                // A level-3 selection under another level-2 entry is dropped.
+                if (_PoliticalDivision3Selected != null && _PoliticalDivision3Selected.SYS_PoliticalDivisionL2_Id != value?.SYS_PoliticalDivisionL2_Id)
+                    PoliticalDivision3Selected = null;
             }
         }
 
@@ -148,8 +158,9 @@
                     // Each selection narrows the next list, so they are set from the top down.
                     AddressTypeSelected = AddressType?.FirstOrDefault(x => x.PERS_AddressType_Id == _Address.PERS_AddressType_Id);
                     // This assignment refills PoliticalDivisionL1 before the next line searches
-                    // it. For example, a country id of 5 leaves only level-1 entries with
-                    // SYS_Country_Id 5, and the address's level-1 id is looked up among those.
+                    // it, and drops any level-1 selection left over from another country. For
+                    // example, a country id of 5 leaves only level-1 entries with SYS_Country_Id
+                    // 5, and the address's level-1 id is looked up among those.
                     CountrySelected = Country?.FirstOrDefault(x => x.SYS_Country_Id == _Address.SYS_Country_Id);
                     // PoliticalDivisionL1 is not null here: the CountrySelected setter just
                     // assigned it a ToList result, which is empty at worst.
@@ -167,9 +178,17 @@
             // This also blocks a save while Init is still loading, because Init holds IsBusy too.
             if (IsBusy)
                 return;
+            // An incomplete address is not sent: the user is told which fields are still missing.
+            // This runs before IsBusy is set, so a refused save leaves the busy state untouched.
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                await Application.Current.MainPage.DisplayAlert(Title, "Complete los siguientes campos: " + string.Join(", ", missing) + ".", "Aceptar");
+                return;
+            }
             IsBusy = true;
-            // Unselected entries are sent as id 0, and a new address carries PERS_EntityAddress_Id
-            // 0.
+            // A division level with no entries for the chosen parent is sent as id 0, and a new
+            // address carries PERS_EntityAddress_Id 0.
             var address = new AddressItem
             {
                 PERS_EntityAddress_Id = _Address?.PERS_EntityAddress_Id ?? 0,
@@ -191,5 +210,29 @@
             // messages or the server message; a null response shows a generic alert.
             await ShowMessageAsync(response?.SessionTag);
         }
+
+        /// <summary>
+        /// Names the fields a save still needs, in the order the page shows them. Address type,
+        /// country and the detailed address are always required. A division level is required only
+        /// when its list offers entries, so a country without divisions, or a division without
+        /// children, can still be saved.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (AddressTypeSelected == null)
+                missing.Add("tipo de dirección");
+            if (CountrySelected == null)
+                missing.Add("país");
+            if (PoliticalDivision1Selected == null && PoliticalDivisionL1?.Count > 0)
+                missing.Add("gobernación");
+            if (PoliticalDivision2Selected == null && PoliticalDivisionL2?.Count > 0)
+                missing.Add("estado");
+            if (PoliticalDivision3Selected == null && PoliticalDivisionL3?.Count > 0)
+                missing.Add("ciudad");
+            if (string.IsNullOrWhiteSpace(EntityAddress_DetailedAddress))
+                missing.Add("dirección detallada");
+            return missing;
+        }
     }
 }
